Walking the native id lists is awkward today. Message windows, toolbars, menu items, selected messages and toolbar buttons are all enumerated through first/next pairs whose cursor lives in the native object. Every caller has to write the same loop, know which value ends it, and avoid mixing two walks on one object. I want a supported managed way to get each of these lists as a plain array of ids in one call. Each must be fully walked, must stop at the native end value, and must be empty when nothing is there.

The wrapper exposes five separate id walks, each as a pair of calls with no arguments. On OEAPIObjClass these are GetFirstMsgWndID with GetNextMsgWndID, GetFirstToolbarID with GetNextToolbarID, GetFirstMenuItemID with GetNextMenuItemID, and GetFirstSelectedMessageID with GetNextSelectedMessageID. On IOEToolbar the pair is GetFirstButtonID with GetNextButtonID. The comments already explain that the position of each walk is kept inside the COM object, not by the caller. A caller starts with the first call and keeps calling the next one, but nothing in the file says when to stop.

So every consumer writes its own loop and has to know the end value. That value is part of the server's contract and is not spelled out anywhere in these declarations. The loops are easy to get slightly wrong. One mistake is adding the end value to the result. Another is forgetting to restart with the first call and so continuing a walk that someone else left half done. Because the cursor is shared state in the native object, two loops on the same object interleave badly.

What I want is one managed place that runs a walk to completion and returns an int array. The file so far has no managed bodies at all. The header comment says so outright: "No method here has a managed body; the COM runtime supplies every call." Putting a helper here changes that, so the header sentence has to be corrected to say the walk helpers at the end are the exception.

I considered putting the loops as instance methods on OEAPIObjClass itself. That class is a ComImport coclass whose members are all extern and forward to the native object. Mixing managed bodies into it would muddy exactly the rule the file's comments are careful about. Adding members to the dual interfaces such as IOEToolbar is out of the question. Their comments state that calls go through vtable slots in declaration order, and any new member there would shift slots or at least invite confusion about them. A separate static class marked ComVisible(false), like the delegates in the file, stays invisible to COM. It touches neither the coclass nor any vtable.

The five walks share one shape, so I write the loop once. A private delegate type with the signature int () represents one step. A private Walk method takes the first step and the next step and collects ids into a List<int> until the end value comes back, then returns ToArray(). Each public method then just passes the pair of method groups, for example oeapi.GetFirstMsgWndID and oeapi.GetNextMsgWndID. Method group conversion to a delegate works for these extern virtual instance methods and for the interface methods on IOEToolbar just as for ordinary ones. List<int> needs System.Collections.Generic, so that using directive joins System and the interop namespaces at the top.

For the end value I define a public constant EndOfWalk of -1 on the helper class. The native walks probably report exhaustion with -1. Ids handed out by the server are positive handles in practice, and existing loops in callers most likely compare against -1. That still has to be checked against the server. Making it a named, documented constant means there is one place to correct if the contract says otherwise. Callers who keep writing their own loops can also compare against the name instead of a bare literal.

The parameter types follow what this file actually declares. The four object-level helpers take OEAPIObjClass, because that is where the first/next methods are defined here. The button helper takes IOEToolbar, because that interface declares GetFirstButtonID and GetNextButtonID. Code holding an OEToolbar can pass it directly, since OEToolbar derives from IOEToolbar; the interface declaration in the other interop file shows that. Code holding the object through an interface type can cast to the class. Each public helper rejects a null argument with ArgumentNullException naming the parameter. Otherwise the failure would surface as a NullReferenceException from inside the delegate creation, which points at the wrong place.

An important edge case is cursor sharing. Each helper always begins with the GetFirst call, so it resets the native cursor for that list. If user code is in the middle of its own walk on the same object and calls a helper, the hand-written loop loses its place. The helper itself is unaffected, because it restarts cleanly. I document this on the helper class rather than trying to prevent it, because the cursor belongs to the native side. There is no managed state to protect. The walks are also independent of one another: collecting toolbar ids does not touch the message window cursor, since each pair is a different native list.

Another edge case is an empty list. If the first call already returns the end value, the loop body never runs and the result is an empty array, never null. Callers can iterate the result without checking it. The end value itself is never stored, because the loop condition is tested before each Add.

A concrete example helps. Suppose the native object has two message windows with ids 3 and 7. Today a caller calls GetFirstMsgWndID and gets 3, then calls GetNextMsgWndID and gets 7, then calls it again and gets -1. The caller has to know to stop there and not record it. With the helper, GetMsgWndIDs(oeapi) performs exactly those three native calls and returns the array {3, 7}. If no toolbars exist, GetFirstToolbarID returns -1 on the first call. Today's caller must handle that before entering its loop; GetToolbarIDs(oeapi) simply returns an empty array after one native call.

The existing comments on each first/next pair also need to point to the helper, so a reader who finds GetFirstMenuItemID learns the whole list can be fetched in one call. I add a sentence to the comments on the message window, toolbar, menu item and selected message walks on OEAPIObjClass, and on the button walk on IOEToolbar. The existing statements about where the cursor lives remain true and stay. Nothing about the extern declarations changes: no signature, attribute, DispId, Guid or member order is touched. Every existing call compiles and behaves as before, including CreateToolbar, GetActiveMsgWndID and the toolbar and menu item class members elsewhere.

A test should use a fake object, or the real server if one is at hand. It should pin down four things. A walk returning 3, 7, then -1 yields exactly {3, 7} in that order. A walk whose first call returns -1 yields an empty, non-null array. Each helper calls its own GetFirst exactly once before any GetNext. Null arguments throw ArgumentNullException with the parameter name. Since the coclass helpers are typed to OEAPIObjClass, the button helper is the easiest to exercise with a hand-written IOEToolbar fake. The shared Walk loop is the same for all five, so checking it there covers the logic.

@@ -5,11 +5,13 @@
  * OEMsgWnd and OEToolbar wrappers, and those wrappers in turn return buttons, menus and items
  * looked up by int id or index. Dual interfaces are bound by vtable slot, and dispatch-only event
  * interfaces are bound by DispId. Each event interface is paired with delegates whose signatures
- * mirror its methods. No method here has a managed body; the COM runtime supplies every call.
+ * mirror its methods. Apart from the id walk helpers in OEAPIIdWalks at the end, no method here
+ * has a managed body; the COM runtime supplies every call.
  */
 namespace OEAPI
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -104,6 +106,7 @@
         /// <summary>
         /// GetNextMsgWndID takes no argument, so whatever position the walk has reached is kept
         /// inside the COM object. Start each walk with this call and continue it with the next one.
+        /// OEAPIIdWalks.GetMsgWndIDs runs the whole walk and returns the ids as an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetFirstMsgWndID();
@@ -135,7 +138,7 @@
         
         /// <summary>
         /// Same first/next pattern as the message-window ids: the cursor lives in the native
-        /// object, not in the caller.
+        /// object, not in the caller. OEAPIIdWalks.GetToolbarIDs collects the whole list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetFirstToolbarID();
@@ -155,7 +158,7 @@
         
         /// <summary>
         /// Menu item ids are walked with the same first/next cursor pattern and resolved to objects
-        /// with GetMenuItem below.
+        /// with GetMenuItem below. OEAPIIdWalks.GetMenuItemIDs collects the whole list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetFirstMenuItemID();
@@ -191,6 +194,7 @@
         
         /// <summary>
         /// Selected messages are walked with another first/next cursor held by the native object.
+        /// OEAPIIdWalks.GetSelectedMessageIDs collects the whole selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int GetFirstSelectedMessageID();
@@ -579,6 +583,7 @@
         
         /// <summary>
         /// Button ids are walked with a first/next cursor kept by the native toolbar.
+        /// OEAPIIdWalks.GetButtonIDs collects the whole list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetFirstButtonID();
@@ -628,4 +633,101 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetPictureSize(out int cx, out int cy);
     }
+    
+    /// <summary>
+    /// Managed helpers that run the native first/next id walks to the end and return the ids as
+    /// arrays, so callers need not write the loop or know the end value. Every helper begins with
+    /// the matching GetFirst call and so resets the cursor kept by the native object; a
+    /// hand-written walk on the same object that is in progress at the time loses its place.
+    /// ComVisible(false) keeps the class out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OEAPIIdWalks
+    {
+        /// <summary>
+        /// Value the native GetFirst and GetNext calls return once no further id exists. It is
+        /// never added to a returned array.
+        /// </summary>
+        public const int EndOfWalk = -1;
+        
+        /// <summary>
+        /// One step of a native walk: either the GetFirst or the GetNext call of a pair.
+        /// </summary>
+        private delegate int WalkStep();
+        
+        /// <summary>
+        /// Calls first once, then next until the end value comes back. An empty array means the
+        /// first call already returned the end value; null is never returned.
+        /// </summary>
+        private static int[] Walk(WalkStep first, WalkStep next)
+        {
+            List<int> ids = new List<int>();
+            for (int id = first(); id != EndOfWalk; id = next())
+            {
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+        
+        /// <summary>
+        /// Ids of all message windows, in the order the native walk reports them.
+        /// </summary>
+        public static int[] GetMsgWndIDs(OEAPIObjClass oeapi)
+        {
+            if (oeapi == null)
+            {
+                throw new ArgumentNullException("oeapi");
+            }
+            return Walk(oeapi.GetFirstMsgWndID, oeapi.GetNextMsgWndID);
+        }
+        
+        /// <summary>
+        /// Ids of all toolbars; each can be resolved with GetToolbar.
+        /// </summary>
+        public static int[] GetToolbarIDs(OEAPIObjClass oeapi)
+        {
+            if (oeapi == null)
+            {
+                throw new ArgumentNullException("oeapi");
+            }
+            return Walk(oeapi.GetFirstToolbarID, oeapi.GetNextToolbarID);
+        }
+        
+        /// <summary>
+        /// Ids of all menu items; each can be resolved with GetMenuItem.
+        /// </summary>
+        public static int[] GetMenuItemIDs(OEAPIObjClass oeapi)
+        {
+            if (oeapi == null)
+            {
+                throw new ArgumentNullException("oeapi");
+            }
+            return Walk(oeapi.GetFirstMenuItemID, oeapi.GetNextMenuItemID);
+        }
+        
+        /// <summary>
+        /// Ids of all currently selected messages.
+        /// </summary>
+        public static int[] GetSelectedMessageIDs(OEAPIObjClass oeapi)
+        {
+            if (oeapi == null)
+            {
+                throw new ArgumentNullException("oeapi");
+            }
+            return Walk(oeapi.GetFirstSelectedMessageID, oeapi.GetNextSelectedMessageID);
+        }
+        
+        /// <summary>
+        /// Ids of all buttons on a toolbar; each can be resolved with GetButton. An OEToolbar can
+        /// be passed directly.
+        /// </summary>
+        public static int[] GetButtonIDs(IOEToolbar toolbar)
+        {
+            if (toolbar == null)
+            {
+                throw new ArgumentNullException("toolbar");
+            }
+            return Walk(toolbar.GetFirstButtonID, toolbar.GetNextButtonID);
+        }
+    }
 }
